The order-to-shipment test only ever has one customer with one order, so it cannot tell whether the customer passed to GetOrdersToShipAsync matters at all. If that argument were ignored, or if shipping one customer's eggs withdrew the same product from somebody else's order, every check would still hold. We want the flow to cover a second customer who orders the same product: each customer is offered only their own confirmed order, and the second customer's offer stays intact while the first one's shipment is drafted, finished and canceled. Existing checks must stay at least as strict.

The shipment test saves an EC order for one customer and then asks GetOrdersToShipAsync what that customer can ship. The local function OrdersToShip passes two arguments, the default series and customerId, and every later check of an offer goes through it. The customer is therefore part of each question the test asks about an offer, yet nothing in the answers depends on it, because the only EC order in this flow belongs to that same customer.

That makes the argument invisible. Suppose the service dropped the customer condition and returned every confirmed order of the series. Under the present lines the call after confirmation returns a list with one document, Assert.Single is satisfied, and the references read OVO and CX as expected. The test passes with the filter gone, although a user would then see other people's orders while preparing a shipment.

The second blind spot is what a shipment removes from an offer. Once the draft shipment is saved, the test expects only CX to remain. That answer is right if the service removes the order line the shipment came from, but it is equally right if it removes every line for the product OVO. With one order, the two rules give the same result. They differ only when someone else is also waiting for eggs.

So the missing ingredient is a second customer with a second order, and the order has to contain the same egg. Had I given the second customer a different product, the first gap would close and the second would stay open. With the same product, the same quantity of 100 and the same series, the two egg lines are alike in everything that could plausibly be used as a shortcut. The customer and the order itself are what separates them.

I considered a separate test for this. It would need its own receipt, order and shipment, all repeated, because the interesting moments are the ones this flow already walks through: draft, confirmed, shipped in draft, finished, canceled. Carrying a second order alongside the first costs one customer, one order and a check at each moment. The price is a longer test, which I accept because the steps and their order do not change.

The confirmations should not happen together. While both orders are drafts, both offers must be empty. Then I confirm the first only, and the second customer must still be offered nothing. That is the point where an ignored customer argument shows up: the second customer's call would return the first customer's order, and Assert.Empty would fail. After that I confirm the second order, and now each call must return exactly one document. With the filter missing, each would return two.

A count alone is not enough at that stage, since one document could be the wrong one. I want each check to compare the Id of the offered document with the Id of the expected order, and to compare the references of its lines. The same three assertions are needed for both customers and at several steps, so a small private helper that takes the offer, the order and the expected references keeps the flow readable. It starts with Assert.Single, so an additional order in the offer is rejected before anything else is compared.

Once the draft shipment is saved, the first customer's offer must read CX and the second customer's must still read OVO. If the service withdrew lines by product, the present check on CX would pass, while the new one would find the second customer's egg line missing. The existing check already takes the single order and compares its references; moving it onto the helper keeps both parts and adds the Id. I also load the second order with its DocumentLines and expect its one line, mirroring the check that the first order keeps its two.

Finishing the shipment empties the stock, and this is another place where an order for the same product could be affected by accident. The second customer's order is still open even though no eggs remain, so its offer should not move. This does not introduce a new rule about stock: the expectation is that the offer reflects what was ordered and not yet shipped, and CX is already offered in this flow without the shipment depending on it.

Canceling should give the egg line back to the first customer only. Today that step checks that the single order has 2 lines. I tighten it to the references OVO and CX in that order, the same sequence the test already expects of the offer taken before shipping, so the count of two is still implied. The second customer must again be offered just OVO, which would catch a cancellation that returned the line to the wrong order or offered it twice.

The rest is small. The variable holding the first offer stays where it is, taken before the second order is confirmed, because a later assertion reads it. The comment about draft orders now has to speak of both customers, and the header should say that an offer is per customer and that a second one runs through the flow. The new customer needs its own code, as codes are probably unique. No production code is involved, and I expect these checks to hold as the service stands, though that still has to be confirmed by running them.

@@ -1,8 +1,10 @@
 /*
  * Tests the order-to-shipment flow and the per-type index. An EC order is offered by
- * GetOrdersToShipAsync only once confirmed. An EX shipment built from one of its lines removes
- * that line from the offer. Finishing the shipment empties the stock, and canceling it offers the
- * line again. The second test pages EC documents with search and sort through
+ * GetOrdersToShipAsync only once confirmed, and only to the customer it belongs to. An EX shipment
+ * built from one of its lines removes that line from the offer. Finishing the shipment empties the
+ * stock, and canceling it offers the line again. A second customer with an order for the same
+ * product runs through the whole flow, and the first customer's shipment never changes what that
+ * customer is offered. The second test pages EC documents with search and sort through
  * GetPaginatedByTypeAsync.
  */
 using Shared.Common.Models;
@@ -22,6 +24,15 @@
     private readonly TestDatabase _db = new();
 
     public void Dispose() => _db.Dispose();
+
+    // Checks that an offer holds the given order and no other, with exactly the lines that are
+    // still to be shipped.
+    private static void AssertOffers(List<Document> offer, Document order, params string[] references)
+    {
+        var offered = Assert.Single(offer);
+        Assert.Equal(order.Id, offered.Id);
+        Assert.Equal(references, offered.DocumentLines!.Select(l => l.Product!.Reference));
+    }
 
     [Fact]
     public async Task A_confirmed_order_is_shipped_from_its_lines_and_the_shipped_pallet_leaves_the_stock()
@@ -43,12 +54,29 @@
         order.CustomerId = customerId;
         order.DocumentLines!.ForEach(l => l.Quantity = 100);
         order = await documents.SaveDocumentAsync(order);
+        // The second customer orders the same egg in the same quantity, so an offer that ignores
+        // the customer, or a shipment that withdraws lines by product, shows up below.
+        var otherCustomerId = (await _db.Get<ICustomerService>().SaveAsync(new Customer { Code = "C2", Name = "Otro cliente", Active = true })).Id!.Value;
+        var otherOrder = NewDocument("EC", "draft", Line(egg));
+        otherOrder.CustomerId = otherCustomerId;
+        otherOrder.DocumentLines!.ForEach(l => l.Quantity = 100);
+        otherOrder = await documents.SaveDocumentAsync(otherOrder);
         Task<List<Document>> OrdersToShip() => documents.GetOrdersToShipAsync(SeriesConfiguration.DefaultId, customerId);
-        // A draft order is not offered for shipping.
+        Task<List<Document>> OtherOrdersToShip() => documents.GetOrdersToShipAsync(SeriesConfiguration.DefaultId, otherCustomerId);
+        // A draft order is not offered for shipping, to either customer.
         Assert.Empty(await OrdersToShip());
+        Assert.Empty(await OtherOrdersToShip());
 
         await documents.SetDocumentStatusAsync(order.Id!.Value, "confirmed");
         var offered = Assert.Single(await OrdersToShip());
+        // Confirming one order offers nothing to the customer whose own order is still a draft.
+        Assert.Empty(await OtherOrdersToShip());
+
+        await documents.SetDocumentStatusAsync(otherOrder.Id!.Value, "confirmed");
+        // With both orders confirmed, each customer is offered only their own.
+        AssertOffers(await OrdersToShip(), order, "OVO", "CX");
+        AssertOffers(await OtherOrdersToShip(), otherOrder, "OVO");
+
         var line = (await documents.FindByIdAsync(order.Id.Value, DocumentUtil.DocumentECIncludes))!.DocumentLines![0];
         var shipment = new DocumentModel(NewDocument("EX", "draft")) { OriginLocation = new Location { Id = Warehouse } };
         // A placeholder line links the shipment to the order as its origin document.
@@ -65,7 +93,11 @@
         Assert.Equal(["OVO", "CX"], offered.DocumentLines!.Select(l => l.Product!.Reference));
         // Once the draft shipment is saved, only CX is still offered. The order itself keeps both
         // lines, and stock is untouched while the shipment is a draft.
-        Assert.Equal(["CX"], (await OrdersToShip()).Single().DocumentLines!.Select(l => l.Product!.Reference));
+        AssertOffers(await OrdersToShip(), order, "CX");
+        // The second customer's egg line comes from another order, so it is still offered and
+        // still stored.
+        AssertOffers(await OtherOrdersToShip(), otherOrder, "OVO");
+        Assert.Single((await documents.FindByIdAsync(otherOrder.Id.Value, "DocumentLines"))!.DocumentLines!);
         Assert.Equal(2, (await documents.FindByIdAsync(order.Id.Value, "DocumentLines"))!.DocumentLines!.Count);
         Assert.NotEmpty(await _db.Get<IInventoryService>().GetStockLevelsAsync(new InventoryFilter()));
 
@@ -75,11 +107,15 @@
 
         // Finishing the shipment removes all 100 eggs, so no stock level remains.
         Assert.Empty(await _db.Get<IInventoryService>().GetStockLevelsAsync(new InventoryFilter()));
+        // The second customer's order is still open, even with no eggs left in stock.
+        AssertOffers(await OtherOrdersToShip(), otherOrder, "OVO");
 
         await documents.SetDocumentStatusAsync(saved.Id.Value, "canceled");
 
-        // Canceling the shipment offers the shipped line again, alongside CX.
-        Assert.Equal(2, (await OrdersToShip()).Single().DocumentLines!.Count);
+        // Canceling the shipment offers the shipped line again, alongside CX, and only to the
+        // customer whose order it came from.
+        AssertOffers(await OrdersToShip(), order, "OVO", "CX");
+        AssertOffers(await OtherOrdersToShip(), otherOrder, "OVO");
     }
 
     [Fact]
